Create and edit validate a timesheet entry, but the caller only ever learns about the first thing that is wrong. Someone who forgot the employee, swapped the times and skipped the job has to submit three times to find all three problems.

We want a form to be able to ask, without saving anything, for everything wrong with an entry: at most one message per input, in today's checking order, and nothing for a valid entry. Bad start and end times should not also cause misleading complaints about breaks. What create and edit return must stay the same.

The checks for a timesheet entry all sit in Validate, and each one ends in a return. The method goes through employees, start and end, breaks, job and task, and notes in that order, and the first check that fails decides the whole answer. CreateTimeSheet opens by calling it, and the header comment says edit does the same. For a guard in front of a write that is enough: one failure is reason not to write.

It is much less useful to a form. The Field constants exist so the caller can tell which input a failed ValidationResult belongs to, which suggests a screen that marks the offending input. With one result per attempt, that screen can only ever mark one input, and the user meets the next problem after fixing the previous one and submitting again.

Take an entry with no employees selected, a start of 08:00 and an end of 07:00 on the same day, one break from 12:00 to 12:30, JobId and TaskId both 0, and notes of 2100 characters. The present code returns a single result for selected_employee_ids with the PleaseSelectAnEmployee text. Nothing hints at the reversed times, the missing job and task, or the notes being over 2000 characters.

What I want is one set of checks read in two ways: the first failure for writes, and all failures for a form. The straightforward shape is an iterator, FindFailures, that yields a result where the present code returns one. Validate then takes the first item, and a new public GetValidationErrors collects the whole sequence into a list. Copying the conditions into a second method would be quicker to write, but the two would drift as soon as somebody changed a limit in one of them.

Validate has to keep its exact meaning. Because the iterator is lazy, First pulls one item and the remaining checks never run, just as the early returns work today. When nothing fails, DefaultIfEmpty supplies a new ValidationResult(), the same passing value the method now ends with. I prefer that to FirstOrDefault with a null fallback, since it does not depend on whether ValidationResult is a reference type. The cost is one unused passing object when a check does fail, which is negligible.

Simply replacing every return with a yield would be wrong, though, because several conditions lean on the earlier ones having returned. Job and task show it best. Today the combined check returns before the separate job and task checks are reached. If all three just yielded, an entry missing both would get the combined message, then the job message, then the task message. So I chain them with else if, and the same input yields one result, PleaseSelectAJobAndTask, for job_and_task.

Start and end need the same care, though the two conditions cannot both hold: a span whose Days is above zero is not negative. I still give them names, isTooLong and isReversed, because the break checks need to know whether the span is sound. The comment about whole days stays with the calculation it explains, and the boundary does not move: 08:00 to 08:00 the next day fails, and 08:00 to 07:59 the next day passes.

Breaks are the delicate part. At present they are only looked at once start and end have passed. In a full listing they would also be compared with a span that is already known to be bad. In the example above the break ends at 12:30, which is later than the 07:00 end, so the containment check would claim the break falls outside the segment. The break is fine; the end time is the mistake. Reporting it would send the user to correct the wrong input.

I therefore run the containment and total checks only when the span is neither too long nor reversed. The check that a break starts before it ends is different, since it looks only at the break itself, so it runs whatever the shift times are. An entry can consequently show a problem on the times and one on the breaks together, but only when a break really is backwards. Once the times are corrected, the other two break checks apply again, so something new can still appear at that point, and I think that is the honest behaviour.

Within the breaks the three conditions also become an else if chain, giving at most one message for that input. A shift from 08:00 to 16:00 with breaks 08:00 to 12:00 and 11:00 to 16:00 passes the order and containment checks and then fails on nine hours of break in eight hours of shift, as it does now. The Aggregate call remains inside the block guarded by the empty check, so it still never runs on an empty sequence.

With the new code the first example gives four results in order: selected_employee_ids, start_and_end, job_and_task and notes, with no entry for breaks. Validate on the same entry still gives just the first. A second entry with an employee chosen, 08:00 to 16:00, a break from 12:00 to 11:30, JobId 5 and TaskId 0 gives only the breaks result today. The full listing gives that result followed by job_and_task with the PleaseSelectATask text.

The remaining question is how a form reaches this. The service is probably handed around as ITimesheetService, and adding a member there would oblige every other implementation to follow. The checks read only the entry and the localized strings, never the caches or APIs, so the new method can be static and called on the class in the same way as the Field constants. Validate and the iterator become static with it. The constructor keeps its four arguments, so the module that builds the service with them is unaffected.

GetValidationErrors returns a materialised list rather than the iterator itself. A lazy sequence handed to a form would rerun the checks on each enumeration and could change while the user is typing. An empty list means the entry passes, so no caller has to sift out a passing result. The summaries need adjusting too: the one on Validate should speak only of the first failure, and the fixed order and the one-per-field rule belong with the iterator.

Tests should pin both readings. For the listing: the four-problem entry with its exact fields and order, a valid entry giving an empty list, missing job and task giving one result, and reversed times combined with a normal break giving no breaks result, while a backwards break still gives one. For the writes: CreateTimeSheet with several problems returns the same field and message as the first item in the list and makes no call to the clock-event API. The 24-hour boundary and notes of exactly 2000 characters, which pass, are worth covering as well.

@@ -3,7 +3,8 @@
  * own-notes edit, delete) through the clock-event API. Each timesheet read records its employee
  * and week in _validatedIds. Each write then clears the cached timesheets for every week recorded
  * for that employee, so the next read goes back to the API. Create and edit first run Validate,
- * which stops at the first failing field and returns its localized message. Convert then maps the
+ * which stops at the first failing field and returns its localized message; GetValidationErrors
+ * runs the same checks for a form and reports every failing field. Convert then maps the
  * edit model to a ClockEventModel for each employee. The current-user delegate supplies the date
  * format for results and the employee id for own-notes edits.
  */
@@ -37,7 +38,8 @@
         /// </summary>
         private const string Region = "timesheets";
         /// <summary>
-        /// These names tell the caller which input a failed ValidationResult refers to.
+        /// These names tell the caller which input a failed ValidationResult refers to;
+        /// GetValidationErrors returns at most one result for each of them.
         /// </summary>
         public const string FieldStartAndEndTimes = "start_and_end";
         public const string FieldBreaks = "breaks";
@@ -93,6 +95,19 @@
             var user = _userDel() as AuthenticatedUser;
             var format = user?.Employee != null ? user.Employee.DateTimeFormat : CSDateTimeFormat.mmddyyyy;
             return cache.ToTimeSheetModel(format);
+        }
+
+        /// <summary>
+        /// Lists everything wrong with an edit model without writing anything, so a form can mark
+        /// all of its bad inputs at once. Results come in the order the checks run, and the first
+        /// is the one a create or edit would return. An empty list means the model passes. Like
+        /// the field names, it is reached through the class, because the checks use no service
+        /// state.
+        /// </summary>
+        public static IReadOnlyList<ValidationResult> GetValidationErrors(TimesheetEditModel editModel)
+        {
+            // The checks run here, once, so later changes to the model do not alter the list.
+            return FindFailures(editModel).ToList();
         }
 
         public async Task<ValidationResult> CreateTimeSheet(TimesheetEditModel editModel)
@@ -281,58 +296,69 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and return at the first failure, so at most one field and
-        /// one message come back.
-        /// </summary>
-        private ValidationResult Validate(TimesheetEditModel editModel)
+        /// Returns the first failure only, so at most one field and one message come back.
+        /// </summary>
+        private static ValidationResult Validate(TimesheetEditModel editModel)
+        {
+            // FindFailures is lazy, so the checks after the first failure never run. With no
+            // failure at all, the default is the passing result.
+            return FindFailures(editModel)
+                .DefaultIfEmpty(new ValidationResult())
+                .First();
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and yield at most one failure per field: where a field has
+        /// several checks, the first that fails hides the rest.
+        /// </summary>
+        private static IEnumerable<ValidationResult> FindFailures(TimesheetEditModel editModel)
         {
             var start = editModel.Start;
             var end = editModel.End;
             var breaks = editModel.Breaks;
 
             if (editModel.EmployeeIds.IsNullOrEmpty())
-                return new ValidationResult(FieldSelectedEmployeeIds, LocalizedStrings.PleaseSelectAnEmployee);
+                yield return new ValidationResult(FieldSelectedEmployeeIds, LocalizedStrings.PleaseSelectAnEmployee);
 
             // Days counts whole days, so any span of 24 hours or more fails: 08:00 to 08:00 the
             // next day is 1 day, while 08:00 to 07:59 the next day is 0 days and passes.
-            if ((end - start).Days > 0)
-                return new ValidationResult(FieldStartAndEndTimes, LocalizedStrings.TotalTimeCannotExceed24Hours);
-
-            if (end - start < TimeSpan.Zero)
-                return new ValidationResult(FieldStartAndEndTimes, LocalizedStrings.TheEndTimeMustComeAfterTheStartTime);
+            var isTooLong = (end - start).Days > 0;
+            var isReversed = end - start < TimeSpan.Zero;
+
+            if (isTooLong)
+                yield return new ValidationResult(FieldStartAndEndTimes, LocalizedStrings.TotalTimeCannotExceed24Hours);
+            else if (isReversed)
+                yield return new ValidationResult(FieldStartAndEndTimes, LocalizedStrings.TheEndTimeMustComeAfterTheStartTime);
 
             if (!breaks.IsNullOrEmpty())
             {
+                // Breaks are compared with the start and end only when those are sound; otherwise
+                // a correct break would be blamed for a wrong start or end time.
+                var isSpanValid = !isTooLong && !isReversed;
+
+                // In the last check break durations are summed; the earlier empty check keeps
+                // Aggregate from running on no items. For example, an 8-hour shift with breaks of
+                // 4 and 5 hours totals 9 hours and fails.
                 if (breaks.Any(b => b.Start > b.End))
-                    return new ValidationResult(FieldBreaks, LocalizedStrings.BreakStartTimesMustComeBeforeTheirEndTimes);
-
-                if (breaks.Any(b => b.Start < start || b.End > end))
-                    return new ValidationResult(FieldBreaks, LocalizedStrings.BreakTimesMustFallWithinTheStartAndEndOfThisTimeSegment);
-
-                // Break durations are summed; the earlier empty check keeps Aggregate from running
-                // on no items. For example, an 8-hour shift with breaks of 4 and 5 hours totals 9
-                // hours and fails.
-                if (breaks.Select(b => b.End - b.Start).Aggregate((a, b) => a + b) > end - start)
-                    return new ValidationResult(FieldBreaks, LocalizedStrings.TheTotalBreakTimeCannotExceedTheTotalClockTime);
+                    yield return new ValidationResult(FieldBreaks, LocalizedStrings.BreakStartTimesMustComeBeforeTheirEndTimes);
+                else if (isSpanValid && breaks.Any(b => b.Start < start || b.End > end))
+                    yield return new ValidationResult(FieldBreaks, LocalizedStrings.BreakTimesMustFallWithinTheStartAndEndOfThisTimeSegment);
+                else if (isSpanValid && breaks.Select(b => b.End - b.Start).Aggregate((a, b) => a + b) > end - start)
+                    yield return new ValidationResult(FieldBreaks, LocalizedStrings.TheTotalBreakTimeCannotExceedTheTotalClockTime);
             }
 
             // Job and task are checked together first, so missing both gives one combined message
             // instead of the job message alone.
             if (editModel.JobId <= 0 && editModel.TaskId <= 0)
-                return new ValidationResult(FieldJobAndTask, LocalizedStrings.PleaseSelectAJobAndTask);
-
-            if (editModel.JobId <= 0)
-                return new ValidationResult(FieldJobAndTask, LocalizedStrings.PleaseSelectAJob);
-
-            if (editModel.TaskId <= 0)
-                return new ValidationResult(FieldJobAndTask, LocalizedStrings.PleaseSelectATask);
+                yield return new ValidationResult(FieldJobAndTask, LocalizedStrings.PleaseSelectAJobAndTask);
+            else if (editModel.JobId <= 0)
+                yield return new ValidationResult(FieldJobAndTask, LocalizedStrings.PleaseSelectAJob);
+            else if (editModel.TaskId <= 0)
+                yield return new ValidationResult(FieldJobAndTask, LocalizedStrings.PleaseSelectATask);
 
             // Null notes pass; only text longer than 2000 characters fails.
             if (editModel.Notes != null && editModel.Notes.Length > 2000)
-                return new ValidationResult(FieldNotes, LocalizedStrings.TheMaximumCharacterCountForNotesIs2000);
-
-            // Reaching this line means every check passed.
-            return new ValidationResult();
+                yield return new ValidationResult(FieldNotes, LocalizedStrings.TheMaximumCharacterCountForNotesIs2000);
         }
     }
 }
